Pausing an actor only pauses its animation. Its per-frame update carries on, so a batter or runner can keep being driven by its runner AI while its animation is paused. A caller should be able to ask, when pausing, for the actor's own updating to stop too, until it is unpaused or reset. Existing pause calls must behave as they do now.

Pause forwards to playerAnim.Pause() when there is a playerAnim, and that is all it does. The actor itself keeps no record of having been paused. Update therefore cannot tell the difference: it calls model.UpdateObject() whenever there is a model, and aiRunner.Update() whenever there is a runner AI and the role is batter or runner. An actor without playerAnim is worse off still, because for it Pause has no effect at all, even though its runner AI may be running.

I want the stop to be something the caller asks for, not a new meaning for every pause. Some callers may rely on the model or the AI moving on while the animation is frozen, and changing that silently would be a behaviour change nobody chose. An optional bool on Pause, defaulting to false, keeps a plain Pause() call doing what it does today. The actor remembers the request in a readable property with a private setter, and Update returns early while it is set. Putting the check in Update is better than asking each caller to stop calling it: DPlayer calls actor.Update() itself, so whoever pauses the actor is probably not the one driving it.

Take a runner with a model and a runner AI. Today, Pause() followed by three Update() calls gives three model.UpdateObject() calls and three aiRunner.Update() calls. With the new code, Pause() gives the same three and three, while Pause(true) gives zero and zero. After UnPause() the next Update() reaches both again. For an actor with no playerAnim, Pause(true) still holds the update, because the flag is set outside the null check.

Two orderings need care. If Pause(true) is followed by a plain Pause(), the second call must not release the hold, so the flag is only ever raised in Pause and never assigned from the argument. Reset has to clear it too; otherwise an actor held at the end of one play and then reset for the next would stay frozen with no obvious cause. Whether playerAnim.Reset() also resumes a paused animation is up to that class, and I leave it alone. The comments on Reset and on the runner AI need to mention the hold, since "each frame" is no longer strictly right.

A test should pin down the default call leaving updates running, the held call stopping both the model and the runner AI, release through UnPause and through Reset, and the plain Pause() after a held one. Two things still have to be checked elsewhere. Any code that passes Pause as a parameterless delegate would no longer compile, though ordinary calls do. And if the runner AI measures time against an absolute clock, it could jump forward on release; that only matters to callers who opt in.

@@ -59,10 +59,13 @@
         public bool isOutfielder { get { return Utility.IsOutFielder(playerRole); } }
 
         /// <summary>
-        /// Returns each existing helper to its starting state; a missing helper is skipped.
+        /// Returns each existing helper to its starting state; a missing helper is skipped. An
+        /// update hold requested through Pause is lifted as well.
         /// </summary>
         public void Reset()
         {
+            isUpdateHeld = false;
+
             if (playerAnim != null)
                 playerAnim.Reset();
 
@@ -80,13 +83,16 @@
 
         public void Update()
         {
+            if (isUpdateHeld)
+                return;
+
             if (model != null)
                 model.UpdateObject();
 
             if (aiRunner != null)
             {
-                // As in Reset, the runner AI is driven each frame only while the role is batter or
-                // runner.
+                // As in Reset, the runner AI is driven only while the role is batter or runner; a
+                // held update never gets this far.
                 if (isBatter || isRunner)
                     aiRunner.Update();
             }
@@ -105,14 +111,29 @@
             }
         }
 
-        public void Pause()
+        /// <summary>
+        /// True from a Pause that asked for it until the next UnPause or Reset; Update does
+        /// nothing in between.
+        /// </summary>
+        public bool isUpdateHeld { get; private set; }
+
+        /// <summary>
+        /// Pauses the animation. With bHoldUpdate the model and runner AI stop being updated too;
+        /// a later Pause without it does not release a hold already in force.
+        /// </summary>
+        public void Pause(bool bHoldUpdate = false)
         {
             if (playerAnim != null)
                 playerAnim.Pause();
+
+            if (bHoldUpdate)
+                isUpdateHeld = true;
         }
 
         public void UnPause()
         {
+            isUpdateHeld = false;
+
             if (playerAnim != null)
                 playerAnim.UnPause();
         }
